Guild message rows give no visual response when the pointer is over them, although an unselected row can be clicked to select it. The hover color is always the same as the resting color, so nothing tells the player that a row is live.

We want an optional hover effect, set per row prefab in the inspector, that darkens the row's current tint under the pointer by an adjustable amount. It should suit plain and pinned rows alike, and the selected row should not react. Left unset, rows must look exactly as they do today.

Both Initialize and Select finish their color work by giving the same value to two properties of buttonMain: hover takes spriteBackground.color and defaultColor takes the result. With the two equal, moving the pointer onto a row cannot change its tint, and the comment in Initialize says as much. The rows are clickable, though, so a player has to click to find out. What is missing is a hover color derived from the resting color, with a way to choose how strong it is.

The strength belongs in a serialized field, because the row already receives its button, label and sprites that way and the value is a matter of taste for whoever edits the prefab. I make it a float limited to 0 to 1, named hoverDarkening, with no initializer. Prefabs that carry no value for it therefore get 0, which has to mean no effect. A separate on/off flag would add a second setting for something zero already expresses.

A fixed hover color would be simpler, but it fits badly here. An unselected row can rest on 0xFEECCC, 0xFBDEA7 or, when pinned, 0xADFFB5. A single hover color would erase the pinned distinction while the pointer is on the row, and three separate ones would have to be kept in step with the resting tints by hand. Blending the resting color toward black keeps each hue recognisable. I prefer darker to lighter because 0xFEECCC is already close to white, so a lighter shade would barely show.

The tint rules currently exist twice: once in Initialize, and again split across the two branches of Select. Adding the hover calculation to all three spots would invite them to drift apart, so one private method now works out the tint from currentEntry, currentIndex and the selected flag, then sets the sprite and both button colors. Initialize stores the entry and index before it reaches that point, so the method has what it needs on the first call too. The rule order stays as it is: parity first, then pinned, then selected.

Take an unpinned row at index 0 that is not selected. Today it rests on 0xFEECCC and hovers on 0xFEECCC. Assuming ColorConverter reads the usual red, green, blue order, that is 254, 236, 204. With the strength at 0.1 it still rests there, but hovers at roughly 229, 212, 184. A pinned row at index 3 rests on 0xADFFB5 as before and hovers at about 156, 230, 163, which is still plainly green. With the strength at 0, the blend returns the resting color in both cases, so hover and default are equal again.

The selected row needs its own treatment. Select turns its button off, so it offers nothing to click and should not respond to the pointer. I give it a hover color equal to its resting 0x94C396 whatever the strength is. That also covers Initialize being called with selected set to true, where the button is left enabled. GUIGuildMessages passes selected: false when it builds its rows, but the parameter exists and the hover color should respect it. I leave the enabled handling in both methods alone, since changing it is a separate question.

Two details in the color code matter. Color.black has an alpha of 1, so a plain blend would also pull the alpha of a translucent tint upward; I copy the resting alpha back so that only the shade changes. The existing chained assignment sets hover first and defaultColor second, and I keep that order. UIButton probably refreshes the widget when its default color is set, in which case the hover value should already be right by then.

The public surface does not move. Initialize and Select keep their signatures, so the call in GUIGuildMessages compiles and behaves as it does now. The comment stating that hovering does not change the tint stops being true once a strength is set, so it goes, and the header gains a sentence about the option. The explanation of the layered rules travels with the rules.

A test should pin the zero case first: for even, odd, pinned and selected rows, hover equals defaultColor and both match today's tint. With a non-zero strength, unselected rows should get a darker hover with unchanged alpha, while a selected row still gets equal colors through both Initialize and Select. Selecting and then deselecting a row should bring its darker hover back. One thing to check by hand in the running game is clicking a row while the pointer stays on it, because how UIButton moves between its states at that moment is its own affair.

@@ -2,7 +2,8 @@
  * Renders one guild message row and tracks its highlight state. Initialize fills in the localized
  * text and picks a background tint from three layered rules. Select later recomputes the same tint
  * from the stored entry and row index whenever the selection changes. Clicks go to
- * GUIGuildMessages.SelectMessage, which then calls Select on every row.
+ * GUIGuildMessages.SelectMessage, which then calls Select on every row. An unselected row can
+ * also darken under the pointer, by the amount set in hoverDarkening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private GuildManager.MessageEntry currentEntry;
 
     private int currentIndex;
+
+    // How far an unselected row darkens under the pointer: 0 keeps its tint, 1 turns it black.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hoverDarkening;
 
     [SerializeField]
     private UILabel labelMessage;
@@ -41,14 +47,7 @@
         // in turn; for German the time is reordered from year-month-day to day.month.year.
         labelMessage.text = TranslationManager.GetTranslation("guildMessages_message").Replace("%%TIME%%", (AlvarioLanguageTool.systemLanguage == "German") ? TimeAddon.ConvertDateString(entry.Time, "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy HH:mm:ss") : entry.Time).Replace("%%NAME%%", entry.UserName).Replace("%%MESSAGE%%", entry.Message);
         spritePIN.gameObject.SetActive(entry.Pinned);
-        // Each assignment can override the one before: first the alternating base by index parity,
-        // then the pinned color, then the selected color. For example, a pinned row at index 3
-        // that is not selected ends with the pinned color.
-        spriteBackground.color = ((index % 2 == 0) ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7"));
-        spriteBackground.color = (entry.Pinned ? ColorConverter.HexToColor("0xADFFB5") : spriteBackground.color);
-        spriteBackground.color = (selected ? ColorConverter.HexToColor("0x94C396") : spriteBackground.color);
-        // Default and hover both take the background color, so hovering does not change the tint.
-        buttonMain.defaultColor = (buttonMain.hover = spriteBackground.color);
+        ApplyTint(selected);
         buttonMain.enabled = true;
     }
 
@@ -59,20 +58,38 @@
 
     public void Select(bool selected)
     {
+        ApplyTint(selected);
         if (selected)
         {
-            spriteBackground.color = ColorConverter.HexToColor("0x94C396");
-            buttonMain.defaultColor = (buttonMain.hover = spriteBackground.color);
             // The selected row's button is disabled, so it cannot be chosen again until it is
             // deselected.
             buttonMain.enabled = false;
         }
         else
         {
-            spriteBackground.color = ((currentIndex % 2 == 0) ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7"));
-            spriteBackground.color = (currentEntry.Pinned ? ColorConverter.HexToColor("0xADFFB5") : spriteBackground.color);
-            buttonMain.defaultColor = (buttonMain.hover = spriteBackground.color);
             buttonMain.enabled = true;
         }
     }
+
+    private void ApplyTint(bool selected)
+    {
+        // Each assignment can override the one before: first the alternating base by index parity,
+        // then the pinned color, then the selected color. For example, a pinned row at index 3
+        // that is not selected ends with the pinned color.
+        Color tint = ((currentIndex % 2 == 0) ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7"));
+        tint = (currentEntry.Pinned ? ColorConverter.HexToColor("0xADFFB5") : tint);
+        tint = (selected ? ColorConverter.HexToColor("0x94C396") : tint);
+        spriteBackground.color = tint;
+        // The selected row does not react to the pointer, so its hover color is the tint itself.
+        buttonMain.hover = (selected ? tint : GetHoverColor(tint));
+        buttonMain.defaultColor = tint;
+    }
+
+    private Color GetHoverColor(Color tint)
+    {
+        Color hoverColor = Color.Lerp(tint, Color.black, hoverDarkening);
+        // Only the shade changes; the blend must not make a translucent tint more opaque.
+        hoverColor.a = tint.a;
+        return hoverColor;
+    }
 }
